Code that opens an activity reward list has no way to know when the list is complete. After the first few items, the rest are created asynchronously, so a caller that reads the item dictionary right after building the list can miss entries without any sign of it. Let callers ask whether all the items of a reward view exist, and let them have code run once when that is so, including when the items are already there or when every reward has been claimed. Which items are created, and in what order, must stay as it is.

`InitItemList` walks the gift list, skips entries whose status is `hadGet`, and asks `itemCreater` to create an item for each of the others. The first three go through `Add` and the rest through `AddAsyn`, which spreads them out with the interval set in `Init`. The method returns as soon as the last request is made. An item only enters `itemDic` when `OnItemCreateComplete` runs for it.

So `itemDic` is partly filled for a while, and nothing on the class says so. `isInit` is private and only records that building has started. `ActivityView` calls `InitItemList`, loops over `itemDic.Values` and also reads `itemDic[index]` directly, so it relies on the dictionary being filled at the right moment. Whether each of those reads really happens too early still has to be checked, but today a caller could not find out even if it wanted to.

Take a gift list of five entries where the entry at index 1 is `hadGet`. The present loop requests items for indexes 0, 2, 3 and 4. The counter `k` reaches 1, 2 and 3 for the first three, which pass `(++k) < 4`, and 4 for the last, which goes to `AddAsyn`. If `Add` finishes before it returns, as the comment there suggests, `itemDic` holds the keys 0, 2 and 3 when `InitItemList` returns. A loop over `itemDic.Values` then misses index 4, and reading `itemDic[4]` throws.

Comparing `itemDic.Count` with `giftList.Count` from outside does not solve this. In the example the dictionary ends with four items for five gifts, so the two counts never match. A caller would have to repeat the `hadGet` filter, and it would have to do so with the statuses as they were when the list was built, because `setItemStatus` may have changed them since. The view is the only place that knows how many items it requested, so the count belongs here.

I therefore keep a `pendingCount` of requested items that have not yet reached `itemDic`. `IsItemsReady` is true once `isInit` is set and `pendingCount` is zero. Both conditions are needed, because before `InitItemList` runs the count is also zero although nothing has been built. `CallWhenItemsReady` takes an `Action<ActivityRewardView>` and runs it when that state is reached.

The count has to be complete before the first request goes out. If I raised it by one next to each `Add` call, a creation that completes inside `Add` would bring it back to zero after the very first item, and the callback would run with one item in the dictionary. For this reason `InitItemList` first collects the `ItemInfo` objects in a list, sets `pendingCount` from the size of that list, and only then starts creating. This works whether `Add` completes immediately or later. It also leaves a single `hadGet` check, so the count and the requests cannot disagree.

With the list in place, `k` becomes the index of the second loop, and the test changes from `(++k) < 4` to `k < 3`. Both let exactly three items through `Add`. In the example the list holds the infos for indexes 0, 2, 3 and 4, `pendingCount` starts at 4 and falls to 1 after the three immediate items. It reaches 0 when the item for index 4 is stored, and the callback then sees all four keys. The order of the requests and the data passed with each one are the same as before.

In `OnItemCreateComplete` the count goes down only after the item has its status, is in `itemDic` and `Reposition` has been called. A callback that reads the dictionary or the layout therefore runs after the last item has been handled completely, not in the middle of it. If an entry becomes `hadGet` while its item is still being created, the item still arrives and is counted. It takes the stored status in the usual way, so the count does not get stuck.

When every entry is `hadGet`, nothing is requested and `OnItemCreateComplete` never runs. Without special treatment a caller would wait forever for an empty list. `InitItemList` therefore notifies directly when the collected list is empty. This cannot cause a second notification, because the other path needs at least one created item.

A callback may also be registered late. `CallWhenItemsReady` adds it to the stored delegate and then notifies at once if `IsItemsReady` is already true, so the caller does not need to test first. `NotifyItemsReady` copies the delegate and clears the field before invoking it. Each callback thus runs once, and a callback that registers another one from inside its own body gets that one run exactly once too. Several callers can wait at the same time, because the delegate combines them.

I considered a plain public event, but a listener that subscribes after the last item has arrived would never be called, and each caller would have to handle that case itself. Creating everything through `Add` would probably remove the wait, but it would also give up the spreading of work that `AddAsyn` is there for. Existing callers do not have to change, since `InitItemList` keeps its signature and `itemDic` is filled as before. The only new import is `System`, for `Action`.

A test should pin down the five-entry case: `IsItemsReady` is false before `InitItemList` and stays false while index 4 is outstanding, and the callback runs once with the keys 0, 2, 3 and 4 present. It should also cover a list where everything is `hadGet`, where the callback runs during `InitItemList` and `itemDic` is empty. A third case should register a callback after completion and expect it to run immediately. A last one should call `InitItemList` twice and check that an earlier callback is not run again.

@@ -3,8 +3,10 @@
  * the list for the gift id in type and starts every entry as canNotGet; setItemStatus changes an
  * entry's state, and InitItemList later creates items only for entries not yet hadGet. Each
  * created item takes its stored status and is kept in itemDic by index, so later status changes
- * reach it.
+ * reach it. CallWhenItemsReady runs a callback once every item that InitItemList asked for is in
+ * itemDic.
  */
+using System;
 using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
@@ -22,6 +24,15 @@
         public List<SysGiftVo> giftList;
         public List<StatusReward> statusList = new List<StatusReward>();
         private bool isInit;
+        // Items requested by InitItemList that have not reached itemDic yet.
+        private int pendingCount;
+        private Action<ActivityRewardView> itemsReadyCallbacks;
+
+        // True once InitItemList has run and all the items it asked for are in itemDic.
+        public bool IsItemsReady
+        {
+            get { return isInit && pendingCount == 0; }
+        }
 
         protected override void Init()
         {
@@ -43,6 +54,14 @@
             
         }
 
+        // Runs callback once, as soon as all items are in itemDic; at once if they already are.
+        public void CallWhenItemsReady(Action<ActivityRewardView> callback)
+        {
+            itemsReadyCallbacks += callback;
+            if (IsItemsReady)
+                NotifyItemsReady();
+        }
+
         public void InitItemList()
         {
             // Guarded so the items are built once; a second build would add duplicate keys to
@@ -51,7 +70,7 @@
                 return;
 
             isInit = true;
-            int k = 0;
+            List<ItemInfo> infos = new List<ItemInfo>();
             for (int i = 0; i < giftList.Count; i++)
             {
                 if (statusList[i] == StatusReward.hadGet)
@@ -60,17 +79,28 @@
                 ItemInfo info = new ItemInfo();
                 info.giftVO = giftList[i];
                 info.index = (byte)i;
-                // k counts only the entries that are not skipped: the first three are created at
-                // once, the rest through AddAsyn with the interval of 5 set in Init.
-                if ((++k) < 4)
+                infos.Add(info);
+            }
+
+            // Set before the first request, because an item may be completed inside Add.
+            pendingCount = infos.Count;
+            for (int k = 0; k < infos.Count; k++)
+            {
+                // infos holds only the entries that are not skipped: the first three are created
+                // at once, the rest through AddAsyn with the interval of 5 set in Init.
+                if (k < 3)
                 {
-                    itemCreater.Add<ActivityItem>(OnItemCreateComplete, info);
+                    itemCreater.Add<ActivityItem>(OnItemCreateComplete, infos[k]);
                 }
                 else
                 {
-                    itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, info);
+                    itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, infos[k]);
                 }
             }
+
+            // With nothing to create, OnItemCreateComplete never runs.
+            if (infos.Count == 0)
+                NotifyItemsReady();
         }
 
         private void OnItemCreateComplete(ActivityItem item, object data)
@@ -81,6 +111,19 @@
             // Stores the item under its index in giftList, not under its position in the grid.
             itemDic.Add(info.index, item);
             itemCreater.Reposition();
+
+            pendingCount--;
+            if (pendingCount == 0)
+                NotifyItemsReady();
+        }
+
+        private void NotifyItemsReady()
+        {
+            // Cleared before the call, so each callback runs once even if it registers another.
+            Action<ActivityRewardView> callbacks = itemsReadyCallbacks;
+            itemsReadyCallbacks = null;
+            if (callbacks != null)
+                callbacks(this);
         }
 
         public void setItemStatus(int i, StatusReward state)
